Renaming a component already on the edited page is not properly supported. The only way today is to set the name on the component's site, and that just overwrites the name. It skips the validation and uniqueness check that adding a component applies. It does not reserve the new name, so a later generated name can collide with it. It leaves the control's ID at the old name, which is what the control editor saves. Renaming should be checked the same way adding is, keep the page's IDs consistent, and be available directly on the host.

The host names a component once, when it is added. The two-argument `Add` validates an explicit name through the `INameCreationService`. It then walks `components` and throws an `ArgumentException` if another site already carries the name, ignoring case. Once the name is accepted, it goes into `componentNames`, the set the name service probably consults so that it never hands out a taken ID. The nested `Site` class then stores the name in a private field. Its `Name` property has a setter that simply assigns `name = value`.

That setter is the gap. Anything holding the site can rename the component without any of those checks. Take a control loaded through `CreateComponent` with no ID. It gets the name "Button1" from the service, and since its ID was empty it also gets "Button1" as its ID. If `Site.Name` is then set to "Submit", the site says "Submit" but the ID is still "Button1". The control editor keeps the ID when it saves, so the rename is lost on save. "Submit" is also missing from `ComponentNames`. Another component added without an ID can be given "Submit" by the name service, because that loop checks only explicit names, and the page ends up with two components named "Submit".

I want one place that renames correctly, and I want the site setter to go through it. That way existing code that sets `Site.Name` gets the right behaviour without changing. I am adding a public `Rename(IComponent, string)` on the host. The setter becomes `host.Rename(component, value)`. Since the host cannot write a private field of its nested class, the site gets an internal `ChangeName` that stores the name once the host has accepted it.

The check itself should not be written twice. I am moving the validation and uniqueness loop out of `Add` into a private `CheckName(name, component)`. Inside the loop, the component being named is skipped. For `Add` this changes nothing: the method returns early if the component is already in `components`, so the new one is never in the list when `CheckName` runs. The message text and exception type stay exactly as they are. For `Rename`, the skip matters. Without it, changing "button1" to "Button1" would collide with the component's own current name.

`Rename` refuses a null component or a null name. It also refuses a component whose site is not one of this host's `Site` objects, or that is no longer in `components`; that case gives an `ArgumentException`. If the new name equals the old one ordinally, it returns without doing anything. Otherwise it checks the name, stores it on the site, and adds it to `componentNames`. Finally, if the component is a control whose ID matches the old name ignoring case, the ID follows the new name. A control added under an explicit name different from its own ID keeps that ID, because the host never tied the two together.

I considered freeing the old name from `componentNames`. I decided against it. `EditPage` also adds the IDs of the controls it loads into that set, so the same string may be there on behalf of a control the host does not know about. Removing it could let the name service hand out an ID that is really taken. Leaving it reserved only means the service will not generate that name again. A deliberate rename back to it still works, because `CheckName` compares live site names, not the reserved set. I am correcting the `ComponentNames` summary to say this.

There is one behavioural difference for the site setter. Setting `Name` to null used to be silently accepted. Setting it on a site that was detached by `Remove` also used to be accepted. Both now throw. Nothing in the program seems to rely on either. The control designer only calls `CreateComponent` and `GetDesigner`, and no System.Design designer runs that might rename sites. I also still have to check whether the name service's `ValidateName` consults `ComponentNames`, or only its `CreateName` does. If `ValidateName` does, a case-only rename would be refused by the service even though the host itself allows it.

Here is the earlier example under the new code. A component added as "Button1" is renamed to "Submit", either directly or through the site. Its site name and its ID both become "Submit", and `ComponentNames` now holds both "Button1" and "Submit". A later `Add(other, "Submit")` throws "There is already a component named 'Submit' on the page." Renaming a second component to "submit" throws the same error, because the comparison ignores case. Renaming the first one to "SUBMIT" succeeds and updates the ID to "SUBMIT".

Tests should cover these cases. A rename must keep the site name and the matching ID together. A name that another component holds must be refused. A rename that changes only case must succeed. A control whose ID differs from its site name must keep its ID after a rename. Setting `Site.Name` must behave the same as calling `Rename`. Adding a component after a rename must be refused for the new name. Finally, `Add` should be shown to throw the same message as before for a duplicate name.

@@ -43,6 +43,7 @@
 		/// <summary>
 		/// Gets the IDs already taken on the edited page (the page adds the IDs of the controls it loads);
 		/// a name made for a component is none of them. Control IDs compare without case, as FindControl does.
+		/// The name a component leaves when it is renamed stays taken: the page may still hold it for a control.
 		/// </summary>
 		public ICollection<string> ComponentNames
 		{
@@ -89,15 +90,7 @@
 					name = nameService.CreateName(this, component.GetType());
 			}
 			else
-			{
-				if (nameService != null)
-					nameService.ValidateName(name);
-				foreach (IComponent item in components)
-				{
-					if (item.Site != null && string.Equals(item.Site.Name, name, StringComparison.OrdinalIgnoreCase))
-						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "There is already a component named '{0}' on the page.", name));
-				}
-			}
+				CheckName(name, component);
 
 			component.Site = new Site(this, component, name);
 			components.Add(component);
@@ -115,6 +108,52 @@
 				return;
 			if (component.Site != null && component.Site.Container == this)
 				component.Site = null;
+		}
+
+		/// <summary>
+		/// Renames a component of the host. The new name is checked as <see cref="Add(IComponent, string)"/>
+		/// checks a name; a control whose ID is its old name takes the new name as ID.
+		/// </summary>
+		/// <param name="component">The component to rename.</param>
+		/// <param name="name">The new name of the component.</param>
+		/// <exception cref="ArgumentException">The component is not in the host, or another component of the
+		/// host has the name.</exception>
+		public void Rename(IComponent component, string name)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+			if (name == null)
+				throw new ArgumentNullException("name");
+			Site site = component.Site as Site;
+			if (site == null || site.Container != this || !components.Contains(component))
+				throw new ArgumentException("The component is not on the page.", "component");
+			string oldName = site.Name;
+			if (string.Equals(oldName, name, StringComparison.Ordinal))
+				return;
+
+			CheckName(name, component);
+			site.ChangeName(name);
+			componentNames.Add(name);
+			Control control = component as Control;
+			if (control != null && oldName != null && string.Equals(control.ID, oldName, StringComparison.OrdinalIgnoreCase))
+				control.ID = name;
+		}
+
+		/// <summary>
+		/// Validates a name with the name creation service and checks that no other component of the host has it.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="component">The component that is to have the name.</param>
+		private void CheckName(string name, IComponent component)
+		{
+			INameCreationService nameService = (INameCreationService)services.GetService(typeof(INameCreationService));
+			if (nameService != null)
+				nameService.ValidateName(name);
+			foreach (IComponent item in components)
+			{
+				if (item != component && item.Site != null && string.Equals(item.Site.Name, name, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "There is already a component named '{0}' on the page.", name));
+			}
 		}
 
 		/// <summary>
@@ -168,7 +207,8 @@
 
 		/// <summary>
 		/// The site of a component of the host. The page is served live, so the site is not in design mode:
-		/// controls render as they do for visitors.
+		/// controls render as they do for visitors. Setting the name of the site renames the component in the
+		/// host (<see cref="Rename"/>).
 		/// </summary>
 		private class Site : ISite
 		{
@@ -201,7 +241,15 @@
 			public string Name
 			{
 				get { return name; }
-				set { name = value; }
+				set { host.Rename(component, value); }
+			}
+
+			/// <summary>
+			/// Sets the name without any check; the host calls it once it has checked the name.
+			/// </summary>
+			internal void ChangeName(string value)
+			{
+				name = value;
 			}
 
 			public object GetService(Type serviceType)
